A marker vector can only put markers at interior division points. The begin and end marker settings exist, but nothing outside the class can switch them on, so a line whose ends must be marked needs extra items. Let callers choose a marker at either end, at creation or afterwards. The end marker should not depend on a usable step, and coinciding ends with both markers on should give one marker. Where an end marker is on, a segment about one step long should not get an extra midpoint marker. Existing callers must get the same drawing as today.

The class already has the idea of end markers: `DrawBegin` and `DrawEnd` are there, and `Draw` tests both. But the two properties are private, and the seven-argument constructor sets them false, as the parameterless one does according to the property comment. The branches that draw at `Begin` and `End` can therefore never run, and a caller who wants the ends marked has to place those marks by some other means.

The first need is access. I make both properties public with their existing names, since those names say exactly what they do and match the public style of `FillColor` just above them. I also add a constructor that takes the two choices after the fill colour, because this type is normally filled in through its constructor and someone who knows the wanted ends at creation should not need two further assignments.

The seven-argument constructor has to stay. The scene's own helper code builds marker vectors with exactly those seven arguments in two places, and those calls must compile and draw as before. I let it forward to the longer one with false for both ends, so the field assignments live in one body. Optional parameters on the single constructor would also satisfy those calls at source level, but they would change the compiled signature, and other assemblies in the program may bind to it. A separate overload avoids that question.

Opening the properties alone would expose an asymmetry in `Draw`. The begin marker is drawn unconditionally when its flag is set, but the end marker sits inside the block that requires distinct points and a positive step. With step 0 and both flags on, the present code would mark `Begin` and silently omit `End`. That has been harmless only because nobody can set the flag. Once it is public, it would look like a plain fault.

So I move the end marker out of that block. The step governs spacing between interior markers and has no bearing on whether an end deserves one. The interior block keeps its two conditions unchanged. A useful consequence is that a step of zero together with both flags now means "mark just the ends", which is a reasonable thing to ask of this item.

Moving it out means I have to think about coinciding points. If `Begin` equals `End` and both flags are on, drawing twice would put two marks on the same spot, which shows up as a darker blot when the colours are partly transparent. I draw the end marker only if the points differ or the begin marker is off. That leaves one marker when both are on, one when only the end is on, and one when only the begin is on. The comparison is the same `IsEqual` the block already uses, kept in a local so both decisions agree.

The other consequence concerns the interval count. The code raises anything below two intervals to two so that a short segment gets at least a midpoint marker. That is sensible when the ends are bare, because otherwise nothing would be drawn at all. When an end carries a marker, the reason disappears, and the forced midpoint puts marks closer together than the step asks for. I therefore make the minimum one interval when either flag is on and leave it at two otherwise.

Take a segment from (0, 0) to (10, 0) with a drawing step of 8. The ratio is 1.25, the integer part is 1, and the remainder 0.25 does not round up. The present lines raise 1 to 2 and put one marker at (5, 0). The new lines do the same while both flags are off. With both on, the count stays 1, the loop from 1 has no iterations, and the markers are at (0, 0) and (10, 0). Had I only opened the flags, there would be three markers with gaps of 5 against a requested 8.

With a step of 3 on the same segment, the ratio is about 3.33 and the count is 3. Today the markers fall at about (3.33, 0) and (6.67, 0). With the flags off that is still the result, and with both on the ends at (0, 0) and (10, 0) join them, giving four evenly spaced marks. The minimum plays no part here, so the spacing is the same with and without end markers.

I apply the lower minimum when either flag is on, not only when both are. Consider a chain of segments where each one marks only its begin point, so that shared corners are marked once. A segment of about one step should then contribute just its begin marker, because the next segment supplies the far one. Requiring both flags would insert a midpoint in every short link of such a chain. The cost is that a lone short segment with only one flag shows a single marker, which is what the caller asked for. I say this in the property comments so it does not come as a surprise.

I leave the rounding alone, including the exact half going down. A segment of length 3 with a step of 2 gives 1.5 and so one interval, which with end markers means marks at the two ends and a gap of 3. Changing that would shift markers for existing drawings. The drawing order also stays as it is: begin, then end, then interior marks. The file's opening comment has to follow, because it states a minimum of two intervals without qualification and gives no hint that callers may choose the ends.

A test with a recording drawing context should pin the marker positions. The cases worth having are the seven-argument constructor with steps 3 and 8 as above, the same segments with both flags on, and the step 8 case with only the begin flag. Then come a zero step with both flags, expecting exactly the two ends, and coinciding points under each combination of flags, expecting one marker whenever at least one flag is on and none otherwise. Setting the properties after construction should give the same marks as passing them in.

@@ -1,8 +1,10 @@
 /*
  * Draws markers spaced evenly along the segment from Begin to End. The number of intervals is
- * length over step, rounded, and at least two; markers go at the interior division points.
- * DrawBegin and DrawEnd govern the end markers, and every constructor sets them false. Size and
- * Step pass through DependLength, and the item is output-independent only when both are positive.
+ * length over step, rounded; markers go at the interior division points. DrawBegin and DrawEnd
+ * add markers at the end points themselves and are off unless the caller asks for them. There are
+ * at least two intervals when both are off, and at least one when either is on. The end markers
+ * do not depend on Step. Size and Step pass through DependLength, and the item is
+ * output-independent only when both are positive.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +31,16 @@
             }
 
             public MarkVector(Point beginPoint, Point endPoint, double step, MarkShape shape, double size, Color pen, Color fill)
+                : this(beginPoint, endPoint, step, shape, size, pen, fill, false, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the vector and chooses which of its end points get a marker in addition to
+            /// the interior ones.
+            /// </summary>
+            public MarkVector(Point beginPoint, Point endPoint, double step, MarkShape shape, double size, Color pen, Color fill,
+                bool drawBegin, bool drawEnd)
             {
                 Begin = beginPoint;
                 End = endPoint;
@@ -37,7 +49,8 @@
                 Size = size;
                 PenColor = pen;
                 FillColor = fill;
-                DrawBegin = DrawEnd = false;
+                DrawBegin = drawBegin;
+                DrawEnd = drawEnd;
             }
 
             public Point Begin { get; set; }
@@ -56,12 +69,19 @@
 
 
             /// <summary>
-            /// Private and set false by both constructors, so the end points get no marker.
+            /// Puts a marker at Begin, whatever the step is. Off by default.
+            /// While this or DrawEnd is on, a segment of about one step or less gets no midpoint
+            /// marker.
             /// </summary>
-            private bool DrawBegin { get; set; }
+            public bool DrawBegin { get; set; }
 
-
-            private bool DrawEnd { get; set; }
+            /// <summary>
+            /// Puts a marker at End, whatever the step is. Off by default.
+            /// When End equals Begin and DrawBegin is on too, only one marker is drawn.
+            /// While this or DrawBegin is on, a segment of about one step or less gets no midpoint
+            /// marker.
+            /// </summary>
+            public bool DrawEnd { get; set; }
 
             public override GALVENO.GiCL2D.Rect2D Boundary
             {
@@ -89,14 +109,15 @@
                 Color brush = FillColor;
                 if (brush == Colors.Transparent)
                     brush = context.FindDefaultBrush().Color;
+                bool samePoint = GALVENO.GiCL2D.Extension.IsEqual(Begin, End);
                 if (DrawBegin)
                     idc.DrawMark(Begin, Shape, size, pen, brush);
-                // Nothing beyond the optional begin marker is drawn when Begin equals End or when
-                // step is not positive.
-                if ((!GALVENO.GiCL2D.Extension.IsEqual(Begin, End)) && Extension.IsGreater(step, 0))
+                // Coinciding ends share one marker, so a translucent mark is not painted twice.
+                if (DrawEnd && !(samePoint && DrawBegin))
+                    idc.DrawMark(End, Shape, size, pen, brush);
+                // Interior markers need distinct end points and a positive step.
+                if (!samePoint && Extension.IsGreater(step, 0))
                 {
-                    if (DrawEnd)
-                        idc.DrawMark(End, Shape, size, pen, brush);
                     // The count is length / step rounded to the nearest whole number, with exactly
                     // .5 rounding down. For example, length 10 and step 3 give 3.33, so 3
                     // intervals with markers at 1/3 and 2/3.
@@ -104,10 +125,12 @@
                     int icount = (int)count;
                     if ((count - icount) > 0.5)
                         icount++;
-                    // Fewer than two intervals is raised to two, so at least the midpoint gets a
-                    // marker.
-                    if (icount < 2)
-                        icount = 2;
+                    // Without end markers there are at least two intervals, so at least the
+                    // midpoint gets a marker. With an end marker one interval is enough, and a
+                    // forced midpoint would only crowd the marks closer than the step.
+                    int minCount = (DrawBegin || DrawEnd) ? 1 : 2;
+                    if (icount < minCount)
+                        icount = minCount;
                     count = icount;
                     for (int i = 1; i < icount; i++)
                     {
